Once the tutorial slideshow starts, the player cannot leave it. Every tap only moves to the next slide, so all fifteen slides have to be tapped through. The general close path does nothing while the slideshow runs, so the game controller cannot end it either.

Two ways to exit are wanted. The player should be able to leave at any slide with the Escape key, which is also the Android back button. The controller should be able to end a running slideshow and ask whether one is running.

Leaving early must close the slide and unpause the game. Nothing the slideshow queued may pop up or reload the scene afterwards.

Today StartSlideshow sets slideshowEnabled, resets slideshowIndex to 0 and forces the first entry of slideshowItems. After that the only logic is the last block of Update. On each left mouse press it calls HideBoxForce. If the index is below slideshowItems.Length - 1 it advances and forces the next slide; otherwise it clears slideshowEnabled. HideBoxEverywhere returns early while slideshowEnabled is true. So the one way out is to press once per slide until the press after index 14 ends the slideshow.

A player who opened the slideshow by mistake, or who wants only the first slides, has to sit through all fifteen. The controller cannot help because it sees nothing about the slideshow state. Its fallback close call, HideBoxEverywhere, is deliberately inert while the slideshow runs.

I want one public method that ends the slideshow, plus a query for whether it is running. Update will call the same method when Escape is pressed, which also covers the hardware back button on Android. I considered loosening the early return in HideBoxEverywhere instead. But that method is wired to the controller's generic tap handling, and the guard exists so ordinary taps don't fight the slideshow's own press handling. Relaxing it would change what every tap does during the slideshow. A separate, explicit stop keeps today's tap behaviour intact.

Closing the slide is not enough, because forced slides leave state behind. ShowFirstDeathMain and ShowFirstDeathStopMain set delayMethod to ShowFirstDeathOnClose even when forced. During a normal run the next slide's PreShow clears that, and the last slide, ShowShrinkGrow, sets delayMethod to null. If the player stops on the first-death slide and delayMethod survives, the controller's next HideBox would call it and reload the scene. ShowMissed also calls Invoke("ShowPauseDelay", 1.0f) even when forced, so stopping right after it would let the pause slide appear a second later.

The stop method therefore clears delayMethod and calls CancelInvoke("ShowPauseDelay"). Clearing delayMethod also defuses any Show or ShowAsap coroutine already waiting, because both read delayMethod only after their wait. The method also clears canHideEverywhere, which the forced back/forward and shrink/grow slides set, so the closed slideshow does not leave that mode armed. It then calls HideBoxForce, which unpauses the game, shows the HUD, hides currentTextBox and the container, and does not run delayMethod. The done flags stay untouched: slideshow slides are forced and never set them, except ShowBackForward, which already marks itself done as it does today.

Edge cases. If no slideshow runs, the stop method returns at once, so a stray Escape or controller call cannot close an ordinary one-time slide. In Update the Escape check sits just before the mouse-press block and returns after stopping, so one frame cannot both stop and advance. slideshowIndex goes back to 0, though StartSlideshow resets it anyway. I should still check whether the controller handles Escape itself, since it would probably then see the same key press. The comments on slideshowIndex, StartSlideshow and HideBoxEverywhere need a sentence each so they describe the new exit.

Take the player pressing Escape on the fourth slide, index 3 (ShowFirstDeathMain). Today nothing happens, slideshowEnabled stays true, and delayMethod holds ShowFirstDeathOnClose. With the change, slideshowEnabled becomes false, slideshowIndex becomes 0, delayMethod becomes null, the slide closes, and a later HideBox no longer requests reloadScene(3.0f). Now take Escape on index 10, ShowMissed, within its one-second window. Today the slideshow continues and the pending ShowPauseDelay still fires. With the change the invoke is cancelled and no pause slide appears. Left-click behaviour is unchanged, including the press after index 14 ending the slideshow.

A test should start the slideshow, advance to the first-death slide, stop it, and assert three things: IsSlideshowRunning is false, IsCurrentShowingSlide is false, and a following HideBox does not reach reloadScene. A second case should stop right after the missed slide and check that no pause slide becomes current after the invoke delay. A third should confirm that calling the stop method without a running slideshow leaves a currently shown slide open.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// Position in slideshowItems; Update moves it forward on each mouse press while
-	/// slideshowEnabled.
+	/// slideshowEnabled. StopSlideshow, or the Escape key in Update, ends the slideshow early and
+	/// sets it back to 0.
 	/// </summary>
 	int slideshowIndex=0;
 	bool slideshowEnabled=false;
@@ -253,7 +254,8 @@
 
 	/// <summary>
 	/// Forces the first slide now; after that, each mouse press in Update closes the current slide
-	/// and forces the next one.
+	/// and forces the next one. The player can leave early with the Escape key (the back button on
+	/// Android), and the controller can end it with StopSlideshow.
 	/// </summary>
 	public void StartSlideshow(){
 	
@@ -884,6 +886,29 @@
 		return timerEnabled;
 	}
 
+	public bool IsSlideshowRunning(){
+		return slideshowEnabled;
+	}
+
+	/// <summary>
+	/// Ends a running slideshow before its last slide. The current slide is closed and the game
+	/// unpaused as HideBoxForce does. The pending delayMethod is dropped, so a first-death slide
+	/// shown by the slideshow cannot reload the scene on a later HideBox, and the pause slide that
+	/// ShowMissed schedules is cancelled. Done flags are left as they are. Does nothing when no
+	/// slideshow runs.
+	/// </summary>
+	public void StopSlideshow(){
+		if(!slideshowEnabled){
+			return;
+		}
+		slideshowEnabled=false;
+		slideshowIndex=0;
+		delayMethod=null;
+		CancelInvoke("ShowPauseDelay");
+		canHideEverywhere=false;
+		HideBoxForce();
+	}
+
 	/// <summary>
 	/// Closes with no timer or canHide check and does not run delayMethod. canHideEverywhere is
 	/// left unchanged.
@@ -905,7 +930,7 @@
 
 	/// <summary>
 	/// Does nothing while the slideshow runs, so the slideshow's own press handling stays in
-	/// control.
+	/// control. Use StopSlideshow to close a slide that the slideshow is showing.
 	/// </summary>
 	public void HideBoxEverywhere(){
 
@@ -981,6 +1006,12 @@
 
 		if(isEnabled){
 			positionTrigger=Camera.main.ViewportToWorldPoint(new Vector3(0.95f,0,-Camera.main.transform.position.z));
+		}
+
+		// Escape (the back button on Android) leaves the slideshow at any slide.
+		if(slideshowEnabled && Input.GetKeyDown(KeyCode.Escape)){
+			StopSlideshow();
+			return;
 		}
 
 		// With 15 items the index stops at 14, and the press after that only closes the last slide
